The project tests can pass while a command damages the project. When a second init is refused, the test checks only that `source_language` keeps its value. A refusal that had already replaced `project_name`, or any other setting, would go unnoticed. The tests for project info, status and doctor never check whether those commands altered `project.yml`.

Make these tests fail if any part of `project.yml` changes. The refusal should hold whether the second init differs in name, dialect or both, and files the user already has in the project should survive. All existing checks must stay.

The refusal test has a gap in its own logic. It runs init a second time with the name `other` and another dialect, expects exit code 1 and `PRJ0001`, and then looks for one string in `project.yml`, the `source_language` entry from the first init. That is the only evidence that the first project survived. The second init also carries a new name, and nothing in the test looks at `project_name` afterwards. The comment is honest about this, because it promises only that `source_language` stays as it was.

A concrete failure shows the problem. Suppose init writes the new name first and only then discovers that the folder already holds a project. The file now reads `project_name: other`, while `source_language` still has its first value. Under the present assertions the exit code is 1, the output has `PRJ0001`, the success text is absent and the `source_language` string is found, so the test passes on a damaged project. If the whole text is compared instead, the text read before the second init has `project_name: demo` and the text read after it has `project_name: other`, so the test fails.

The tests for project info, status and doctor have a wider form of the same gap. Each one checks the exit code and some output, and none of them reads `project.yml` after the command has run. These commands report on a project, so I take it that they should not write to its settings. If doctor dropped a setting while loading and saving the file, its test would still see exit code 0 and the expected messages. Comparing the text before and after turns that silent loss into a failure.

I could add a second `Assert.Contains` for `project_name: demo` to the refusal test, in the style already used there. That closes the one hole I can name, but it leaves every other setting in the file unguarded, and `Assert.Contains` would also accept a longer value that merely starts with the expected one. Comparing the complete text needs no knowledge of which settings exist, and it keeps working if init later writes more of them. When the strings differ, `Assert.Equal` on two strings also reports where they part, which helps when reading a failure.

The comparison is strict on purpose: it covers whitespace, ordering and comments as well as values. A command that reads the file and saves it again in a different layout would fail, even if every setting kept its value. I think that is right for a refused init and for commands that only report, since users probably keep this file under version control and would see an unexplained difference. I limit the comparison to `project.yml` and do not snapshot the whole work folder, because a command may have good reason to create other files, such as logs, and these tests should not forbid that.

The refusal should depend on the folder and not on the arguments, which is what the name `Init_refuses_a_folder_that_holds_a_project` says. I therefore make it a theory with three cases: both name and dialect differ, only the name differs, and only the dialect differs. The second case is the telling one. With `other` and the same dialect as the first init, the present `source_language` check could not detect even a complete overwrite by the second init, because the value would be identical either way. The text comparison catches it through the name. I expect the same `PRJ0001` for all three cases, and running them will confirm that.

`project.yml` is not the only thing a user can lose. Init makes a `source` folder, and by the time somebody repeats init by mistake that folder probably holds scripts. The refusal test should place a small file there before the second init and read it back afterwards. If init recreated its folders before refusing, the file would be gone and `File.ReadAllText` would throw, so the test would fail. If the file were emptied, the comparison with the text that was written would fail.

The test with a comment-only `project.local.yml` needs one more check. It proves that info can read a file without settings, but it does not prove that info leaves that file alone. A load followed by a save could well discard the comment, since the file contains nothing else. The test knows the exact text it wrote, `# my local settings` and a newline, so it can compare against that directly. It also compares `project.yml`, so that loading the local file cannot end up rewriting the shared settings.

Several tests now need the same path, and it is already spelled out in three places. I put the path and the reading of `project.yml` into two small private helpers and use them in the init test as well, where the assertions on name and language stay as they are. I considered one helper that runs a command and compares around it. I prefer to keep the reading and the comparison in each test, because the order of events stays plain and each test still has its own result to inspect.

The order of the steps matters. The first text has to be read after the project is made and immediately before the command under test, otherwise the comparison could include a change made by the setup. The second read follows the exit code check, so a command that fails outright is still reported with its own output first. In the refusal test the existing `source_language` assertion also stays ahead of the full comparison. It still says something the comparison does not: the text being compared really contains the first project's dialect.

No existing check is removed or loosened, and only test code is affected. What remains to verify is that info, status and doctor really leave `project.yml` untouched today. If one of them does rewrite it, the new assertion will fail, and that should be treated as a finding about the command and not as a reason to relax the test.

@@ -8,6 +8,18 @@
 /// <summary>`scai init` in an empty folder and `scai project info|status|doctor` on the project it makes.</summary>
 public sealed class ProjectTests
 {
+    // The config files these tests touch all sit in .scai/config under the work folder.
+    private static string ConfigPath(ScaiUser user, string fileName) =>
+        Path.Combine(user.WorkDir, ".scai", "config", fileName);
+
+    /// <summary>
+    /// The whole text of project.yml. A test reads it before and after a command that must leave the
+    /// project alone, so that a change to any setting fails the test, and not only a change to a
+    /// setting the test happens to name.
+    /// </summary>
+    private static string ProjectFileText(ScaiUser user) =>
+        File.ReadAllText(ConfigPath(user, "project.yml"));
+
     private static ScaiUser UserWithProject()
     {
         var user = new ScaiUser().GoOnline();
@@ -26,7 +38,7 @@
 
         Assert.True(run.ExitCode == 0, run.ToString());
         Assert.Contains("Project created successfully", run.Output);
-        var projectFile = File.ReadAllText(Path.Combine(user.WorkDir, ".scai", "config", "project.yml"));
+        var projectFile = ProjectFileText(user);
         Assert.Contains("project_name: demo", projectFile);
         Assert.Contains("source_language: SqlServer", projectFile);
         // Besides .scai/config/project.yml, init makes source, snowflake and artifacts in the work
@@ -37,19 +49,31 @@
         }
     }
 
-    [Fact]
-    public void Init_refuses_a_folder_that_holds_a_project()
+    // The first project is demo in SqlServer. The second init differs from it in both the name and
+    // the dialect, in the name only, or in the dialect only.
+    [Theory]
+    [InlineData("other", "Oracle")]
+    [InlineData("other", "SqlServer")]
+    [InlineData("demo", "Oracle")]
+    public void Init_refuses_a_folder_that_holds_a_project(string name, string language)
     {
         using var user = UserWithProject();
+        // A script the user has already put in source has to survive the second init as well.
+        var script = Path.Combine(user.WorkDir, "source", "orders.sql");
+        File.WriteAllText(script, "SELECT 1;\n");
+        var before = ProjectFileText(user);
 
-        var run = user.Run("init", "-n", "other", "-l", "Oracle");
+        var run = user.Run("init", "-n", name, "-l", language);
 
-        // The second init, with another name and dialect, exits 1 with PRJ0001 and leaves the
-        // first project's source_language as it was.
+        // The second init exits 1 with PRJ0001 and leaves the first project's project.yml, every
+        // setting of it, and the script in source as they were.
         Assert.Equal(1, run.ExitCode);
         Assert.Contains("PRJ0001", run.Output);
         Assert.DoesNotContain("Project created successfully", run.Output);
-        Assert.Contains("source_language: SqlServer", File.ReadAllText(Path.Combine(user.WorkDir, ".scai", "config", "project.yml")));
+        var after = ProjectFileText(user);
+        Assert.Contains("source_language: SqlServer", after);
+        Assert.Equal(before, after);
+        Assert.Equal("SELECT 1;\n", File.ReadAllText(script));
     }
 
     [Fact]
@@ -57,9 +81,13 @@
     {
         using var user = UserWithProject();
 
+        var before = ProjectFileText(user);
+
         var run = user.Run("project", "info");
 
         Assert.True(run.ExitCode == 0, run.ToString());
+        // Info only reports, so project.yml keeps its text.
+        Assert.Equal(before, ProjectFileText(user));
         Assert.Contains("demo", run.Output);
         Assert.Contains("SqlServer", run.Output);
         // No Snowflake connection was given to init, so its name shows as undefined.
@@ -72,12 +100,17 @@
         using var user = UserWithProject();
         // A project.local.yml holding only a YAML comment has no settings, and info still has to
         // read it and succeed.
-        File.WriteAllText(Path.Combine(user.WorkDir, ".scai", "config", "project.local.yml"), "# my local settings\n");
+        var localFile = ConfigPath(user, "project.local.yml");
+        File.WriteAllText(localFile, "# my local settings\n");
+        var before = ProjectFileText(user);
 
         var run = user.Run("project", "info");
 
         Assert.True(run.ExitCode == 0, run.ToString());
         Assert.Contains("demo", run.Output);
+        // Reading the file must not save it again without the comment, nor touch project.yml.
+        Assert.Equal("# my local settings\n", File.ReadAllText(localFile));
+        Assert.Equal(before, ProjectFileText(user));
     }
 
     [Fact]
@@ -85,9 +118,13 @@
     {
         using var user = UserWithProject();
 
+        var before = ProjectFileText(user);
+
         var run = user.Run("project", "status");
 
         Assert.True(run.ExitCode == 0, run.ToString());
+        // Status only reports, so project.yml keeps its text.
+        Assert.Equal(before, ProjectFileText(user));
         // No registry file exists yet, so status says it is not initialized and counts 0 of 0 code
         // units.
         Assert.Contains("Registry not initialized.", run.Output);
@@ -100,9 +137,13 @@
     {
         using var user = UserWithProject();
 
+        var before = ProjectFileText(user);
+
         var run = user.Run("project", "doctor");
 
         Assert.True(run.ExitCode == 0, run.ToString());
+        // Doctor names what is missing but does not repair it, so project.yml keeps its text.
+        Assert.Equal(before, ProjectFileText(user));
         Assert.Contains("Snowflake connection 'default' is defined", run.Output);
         Assert.Contains("The code unit registry is not set up yet.", run.Output);
         // The warning count is left open; only zero problems is required.
